The rating controller repeats the same "write a PlayerPrefs value, then save" pair in every method that changes state, and spells out each preference key as a string literal in several places. The three ways of dismissing the prompt all close the canvas the same way, and a few checks are longer than they need to be. The aim is a shorter, easier class with each key named once and one way to persist a value. The key names and 0/1 values stay unchanged so existing saves still load, and every public member behaves as it does today.

This component keeps four values in PlayerPrefs: hasRated, notWillingToRate, hasPassedAimedLevel and enterTimeForRating. Awake either loads them or, if "hasRated" is missing, writes zeros for all four and calls Save once. Then Start, checkAndSetHasPassedAimedLevel, setRateLater, setNotWillingToRate and openLink each write one value and call PlayerPrefs.Save right away. So the SetInt-then-Save pair shows up five more times. Every key string is typed out in at least two places: once in the loading branch, once in the defaulting branch, and once wherever the value changes.

That is where the risk sits. A typo in any one copy of a key would silently read or write a different preference, and nothing would catch it. The flags are booleans stored as 0 or 1, but the conversion is split up. Loading goes through intToBool, which uses a four-line if/else to do what num != 0 does. Writing hardcodes the literal 1 at each call site. I want each key named once as a private constant. I want one helper that writes an int and saves, one that writes a bool as 1 or 0 through it, and one that reads a bool back.

The three dismissal paths also share a step. setRateLater, setNotWillingToRate and openLink all call rateCanvas.gameObject.SetActive (false). A small private hideRate method gives that step one name, so the three handlers read as "record the choice, hide the prompt".

hasMetCondition wraps a single boolean expression in if/else returning true or false. It can return the expression directly. I'll keep the comment above it, because it is still accurate. At the end of Start, "if (!hasShownRate) shouldShowAd = true;" can become "shouldShowAd = !hasShownRate;". That is equivalent here because shouldShowAd is a private field that is still false when Start runs. If hasShownRate is true, the old code leaves it false and the new code assigns false, so the result is the same.

I considered one saveState method that writes all four fields and saves once, called after every change. It would collapse even more code, but it changes what gets stored. hasRated, notWillingToRate and hasPassedAimedLevel are public serialized fields. On a first run, Awake does not overwrite them from prefs. Today the defaulting branch writes 0 regardless of what the inspector holds. A whole-state writer would store the inspector values instead. It would also rewrite keys the caller never meant to touch. Per-key helpers keep exactly today's writes, so I'll use those.

The one visible difference is in Awake's defaulting branch. It currently does four SetInt calls and one Save. With the helpers it does four saves. The values on disk are identical, and this path runs only when "hasRated" has never been stored, so it runs once per install. I accept the extra writes in exchange for having a single way to persist. In setRateLater, assigning the field first and then saving it swaps the order of two independent statements, which changes nothing observable.

The stored format must not move. The constants hold exactly the strings "hasRated", "notWillingToRate", "hasPassedAimedLevel" and "enterTimeForRating". saveBool maps true to 1 and false to 0, matching today's literals. loadBool treats any nonzero value as true, as intToBool does, so a value written by an older build still reads back the same way. I'll add a comment beside the constants saying these names are part of saved data, so nobody tidies them later.

Two examples. On a fresh install with the defaults enterTimeToRate 3 and aimedLevel 2, Awake finds no "hasRated" and stores 0 under all four keys. Start raises enterTimeForRating to 1 and stores 1. With a highest level of 0, hasPassedAimedLevel stays false, hasMetCondition returns false, and shouldShowAd becomes true. That is the same in both versions. On a third start, enterTimeForRating is 3 and suppose the highest level is 2. checkAndSetHasPassedAimedLevel sets the flag and stores 1 under "hasPassedAimedLevel". hasMetCondition evaluates !false && !false && 3 >= 3 && true, which is true, so the canvas opens and no ad is queued. The old if/else and the new direct return give the same result. If the user then taps "later", enterTimeForRating goes back to 0 in memory and on disk, and the canvas hides, exactly as now.

Public names stay as they are: rateCanvas, enterTimeToRate, aimedLevel, the three public flags, hasShownRate, checkAndSetHasPassedAimedLevel, setRateLater, setNotWillingToRate, openLink and instance. These are probably wired to buttons in scenes, so renaming any of them would break those links. The program also creates this component with new GameObject ("rateController", typeof (rateController)), which still works because nothing about construction or Awake's side effects changes. The Chartboost subscription, cache request and OnDestroy cleanup are outside the regions I touch.

intToBool is private and its only callers are the three loads in Awake. loadBool replaces it, reading and converting in one call, so intToBool goes away. Nothing else in the class depends on it, and being private, nothing outside can.

For tests, I'd start with a cleared PlayerPrefs store and check that after Awake all four keys exist with value 0. Then, after openLink, setNotWillingToRate and setRateLater, I'd check that "hasRated" and "notWillingToRate" read 1, "enterTimeForRating" reads 0, and the canvas is inactive. A second test would preload hasRated as 1 and check that Awake reads hasRated as true and that hasMetCondition keeps the prompt closed even when the counter and level conditions hold. A third would pin the boundary: enterTimeForRating at 2 against enterTimeToRate 3 shows no prompt and queues the ad.

Comments stay true. The doc comment on setRateLater still describes the reset. The comment on hasMetCondition still says all four conditions must hold. The note in Start about prefController is unaffected.

@@ -33,18 +33,23 @@
 	//instance 
 	private static rateController _instance;
 
+	// PlayerPrefs keys; these names and their 0/1 values are what existing saves hold
+	private const string hasRatedKey = "hasRated";
+	private const string notWillingToRateKey = "notWillingToRate";
+	private const string hasPassedAimedLevelKey = "hasPassedAimedLevel";
+	private const string enterTimeForRatingKey = "enterTimeForRating";
+
 	void Awake () {
-		if (PlayerPrefs.HasKey ("hasRated")) {
-			hasRated = intToBool (PlayerPrefs.GetInt ("hasRated"));
-			notWillingToRate = intToBool (PlayerPrefs.GetInt ("notWillingToRate"));
-			hasPassedAimedLevel = intToBool (PlayerPrefs.GetInt ("hasPassedAimedLevel"));
-			enterTimeForRating = PlayerPrefs.GetInt ("enterTimeForRating");
+		if (PlayerPrefs.HasKey (hasRatedKey)) {
+			hasRated = loadBool (hasRatedKey);
+			notWillingToRate = loadBool (notWillingToRateKey);
+			hasPassedAimedLevel = loadBool (hasPassedAimedLevelKey);
+			enterTimeForRating = PlayerPrefs.GetInt (enterTimeForRatingKey);
 		} else {
-			PlayerPrefs.SetInt ("hasRated", 0);
-			PlayerPrefs.SetInt ("notWillingToRate", 0);
-			PlayerPrefs.SetInt ("hasPassedAimedLevel", 0);
-			PlayerPrefs.SetInt ("enterTimeForRating", 0);
-			PlayerPrefs.Save ();
+			saveBool (hasRatedKey, false);
+			saveBool (notWillingToRateKey, false);
+			saveBool (hasPassedAimedLevelKey, false);
+			saveInt (enterTimeForRatingKey, 0);
 		}
 
 		// The handler only sets a flag that Update polls; OnDestroy removes it so the static event
@@ -63,8 +68,7 @@
 
 	void Start () {
 		enterTimeForRating++;
-		PlayerPrefs.SetInt ("enterTimeForRating", enterTimeForRating);
-		PlayerPrefs.Save ();
+		saveInt (enterTimeForRatingKey, enterTimeForRating);
 
 		// Needs a prefController in the scene; Start runs after the Awake of objects present at
 		// load, so its saved values are already loaded.
@@ -75,9 +79,7 @@
 			hasShownRate = true;
 		}
 
-		if (!hasShownRate) {
-			shouldShowAd = true;
-		}
+		shouldShowAd = !hasShownRate;
 	}
 
 	public void checkAndSetHasPassedAimedLevel (int level) {
@@ -86,8 +88,7 @@
 		}
 		if (level >= aimedLevel) {
 			hasPassedAimedLevel = true;
-			PlayerPrefs.SetInt ("hasPassedAimedLevel", 1);
-			PlayerPrefs.Save ();
+			saveBool (hasPassedAimedLevelKey, true);
 		}
 	}
 
@@ -96,35 +97,38 @@
 	/// this call.
 	/// </summary>
 	public void setRateLater () {
-		PlayerPrefs.SetInt ("enterTimeForRating", 0);
-		PlayerPrefs.Save ();
 		enterTimeForRating = 0;
-		rateCanvas.gameObject.SetActive (false);
+		saveInt (enterTimeForRatingKey, enterTimeForRating);
+		hideRate ();
 	}
 
 	public void setNotWillingToRate () {
-		PlayerPrefs.SetInt ("notWillingToRate", 1);
-		PlayerPrefs.Save ();
 		notWillingToRate = true;
-		rateCanvas.gameObject.SetActive (false);
+		saveBool (notWillingToRateKey, true);
+		hideRate ();
 	}
 
 	private bool hasMetCondition () {
 		// All four must hold; with defaults, the prompt first appears on the third start once the
 		// highest level reaches 2.
-		if (!hasRated && !notWillingToRate && enterTimeForRating >= enterTimeToRate && hasPassedAimedLevel) {
-			return true;
-		} else {
-			return false;
-		}
+		return !hasRated && !notWillingToRate && enterTimeForRating >= enterTimeToRate && hasPassedAimedLevel;
 	}
 
-	private bool intToBool (int num) {
-		if (num == 0) {
-			return false;
-		} else {
-			return true;
-		}
+	private void hideRate () {
+		rateCanvas.gameObject.SetActive (false);
+	}
+
+	private bool loadBool (string key) {
+		return PlayerPrefs.GetInt (key) != 0;
+	}
+
+	private void saveBool (string key, bool value) {
+		saveInt (key, value ? 1 : 0);
+	}
+
+	private void saveInt (string key, int value) {
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
 	}
 
 	void Update () {
@@ -138,9 +142,8 @@
 
 	public void openLink () {
 		hasRated = true;
-		PlayerPrefs.SetInt ("hasRated", 1);
-		PlayerPrefs.Save ();
-		rateCanvas.gameObject.SetActive (false);
+		saveBool (hasRatedKey, true);
+		hideRate ();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=" + androidId);
 	}
 
